When a mod's mechanism definitions are added on top of the loaded ones, any construction ID or mechanism ID that already has a mapping keeps its old one, and the mod's value is dropped without a word. A mod can therefore introduce new mappings but can never point an existing mechanism at a different trap. Whoever loads a mod file through AddDefsMod should be able to choose, file by file, that its mappings replace the ones already held. Existing calls must keep behaving as they do today, and mechanism kinds should still only be added to.

AddDefsMod checks that the file exists, writes one line to the log, parses the XML and hands the result to AppendDefs. There the mechanism kinds go into hash sets, and the two ID dictionaries are filled only where ContainsKey says the key is absent. The comment above those loops states the rule outright: the first mapping wins. That is a safe default, since a mod cannot disturb base data by accident, but it is also the only behaviour on offer.

The consequence is that an intentional remap cannot be expressed. A mod author who writes an entry for a mechanism that already has a trap gets no error and no effect. I know that GameDefs resolves a trap definition by passing a mechanism ID through MechanismIDToTrapID, so an ignored entry means the game goes on using the earlier trap definition. ReadDefsMod is no substitute, because loading through it replaces everything held so far, and the mod would have to restate the entire definition set to change one line.

I want the choice to belong to the call, so I give AddDefsMod a three-argument form taking a flag named replaceMappings, and let the two-argument form pass false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would break any place that passes the method as a two-argument delegate. I have not checked whether such a place exists, and keeping the old signature makes the question moot. A flag stored on the object would be worse still: one mod file's choice would carry over to the next unless somebody remembered to reset it.

Inside, both dictionaries need the same rule, and writing the flag test into two parallel loops invites them to drift apart. I move the merge into one private helper, AppendMappings, which takes the target, the incoming pairs and the flag. It writes when the flag is set or the key is missing, and it uses the indexer, because Dictionary.Add throws on a key that is already there. The incoming side is typed as a sequence of key and value pairs, which is all the loop needs.

Take the example from the present comment: the base data maps A to B and a mod maps A to C. Today ContainsKey returns true for A, the entry is skipped, and a lookup of A gives B. With the new code and the flag false, the condition is still false for A and the result is still B. With the flag true, the indexer overwrites the value and the lookup gives C. A key D that only the mod has, mapped to E, is stored as E in all three cases.

The flag deliberately leaves the sets alone. HashSet.Add ignores an ID that is already present, so there is no old value to replace, and treating the flag as a wholesale swap of the sets would remove mechanism kinds that other definitions rely on. Likewise, a mapping the mod does not mention stays in place. Order now matters among files loaded with the flag: if two of them map the same key, the later one wins, whereas without the flag the earliest still does. Whether a replacement points at a trap that really exists remains the mod's responsibility, exactly as it already is for a newly added mapping.

A missing file is still skipped silently in both forms, and the log line keeps its text. The comments need attention too. The summary on AppendDefs says the dictionaries always keep their existing entry, which becomes true only when the flag is false, and the overview at the top should mention that the caller can pick.

Tests should pin the default first: through the two-argument call, A stays B and D is added. Then, with the flag true, A becomes C, an unmentioned key keeps its value, and a mechanism already in a set is still there afterwards. Both dictionaries deserve that check, since each is passed to the helper separately. A last case should load two replacing files in sequence and expect the second one's value.

@@ -3,7 +3,8 @@
  * IDs and mechanism IDs to trap IDs. ReadDefsVanilla or ReadDefsMod must run first: ReadDefs
  * replaces every set and dictionary with copies of the loaded definitions, and until then all
  * fields are null, so AddDefsMod and every query would throw. AddDefsMod then merges further
- * definition files on top of the loaded data. The Is methods test membership, and the two ID
+ * definition files on top of the loaded data, keeping or replacing the ID mappings already held
+ * as the caller chooses. The Is methods test membership, and the two ID
  * methods translate an ID or return a fallback string.
  */
 #region
@@ -60,12 +61,21 @@
 
         public void AddDefsMod(string path, StringBuilder log)
         {
+            AddDefsMod(path, log, false);
+        }
+
+        /// <summary>
+        /// With replaceMappings set, the file's construction and trap mappings take the place of
+        /// those already held for the same ID; otherwise the mappings already held are kept.
+        /// </summary>
+        public void AddDefsMod(string path, StringBuilder log, bool replaceMappings)
+        {
             // A missing file is skipped silently and nothing is logged; when the file does exist,
             // log must be non-null.
             if (File.Exists(path))
             {
                 log.AppendLine(string.Format("Reading traps & mechanisms | path='{0}'", path));
-                AppendDefs(GameLibrary.MechanismSettings.ParseXML(path));
+                AppendDefs(GameLibrary.MechanismSettings.ParseXML(path), replaceMappings);
             }
         }
 
@@ -87,10 +97,11 @@
         }
 
         /// <summary>
-        /// Merges without removing anything: HashSet.Add ignores IDs that are already present, and
-        /// the dictionaries keep their existing entry for any key they already hold.
-        /// </summary>
-        void AppendDefs(GameLibrary.MechanismSettings newMechanism)
+        /// Merges without removing any ID: HashSet.Add ignores IDs that are already present, and
+        /// for any key the dictionaries already hold, replaceMappings decides whether the existing
+        /// entry is kept or takes the new value.
+        /// </summary>
+        void AppendDefs(GameLibrary.MechanismSettings newMechanism, bool replaceMappings)
         {
             foreach (var str in newMechanism.Axles)
                 axles.Add(str);
@@ -110,14 +121,20 @@
                 steamEngines.Add(str);
             foreach (var str in newMechanism.Windmills)
                 windmill.Add(str);
-            // The first mapping wins, so if the base data maps key A to B and a mod maps A to C,
-            // the lookup still returns B.
-            foreach (var kvp in newMechanism.ConstructionIDToMechanismID)
-                if (!constructionIDToMechanismID.ContainsKey(kvp.Key))
-                    constructionIDToMechanismID.Add(kvp.Key, kvp.Value);
-            foreach (var kvp in newMechanism.MechanismIDToTrapID)
-                if (!mechanismIDToTrapID.ContainsKey(kvp.Key))
-                    mechanismIDToTrapID.Add(kvp.Key, kvp.Value);
+            AppendMappings(constructionIDToMechanismID, newMechanism.ConstructionIDToMechanismID, replaceMappings);
+            AppendMappings(mechanismIDToTrapID, newMechanism.MechanismIDToTrapID, replaceMappings);
+        }
+
+        /// <summary>
+        /// If the base data maps key A to B and a mod maps A to C, the lookup still returns B
+        /// unless replaceMappings is set, in which case it returns C.
+        /// </summary>
+        void AppendMappings(Dictionary<string, string> mappings,
+            IEnumerable<KeyValuePair<string, string>> newMappings, bool replaceMappings)
+        {
+            foreach (var kvp in newMappings)
+                if (replaceMappings || !mappings.ContainsKey(kvp.Key))
+                    mappings[kvp.Key] = kvp.Value;
         }
 
         /// <summary>
